Resuming a download goes wrong when the server does not honour byte ranges. Such a server answers a resumed request with a success status and the whole file from its first byte, yet the helper treats that body as the missing remainder. The caller receives bytes it already has as if they were new, and progress and the final length are wrong too, so the saved file is probably corrupt.

A resumed download should deliver only the bytes from the requested position onward, with matching progress and length, whichever way the server answers. If the whole-file answer ends before that position, report a network error.

A resumed request sets a Range header from fromPosition to the end, and the comment beside it says that a resumed download therefore only receives the missing bytes. That is a hope rather than a guarantee. HTTP lets a server ignore Range and answer 200 with the complete file, and only a 206 says that the body starts where I asked. The present code rejects unsuccessful statuses and then treats every success alike, so a 200 passes as a remainder.

The damage starts at total, which is fromPosition plus ContentLength. Take fromPosition 1000 and a 4000-byte file. A 206 carries a ContentLength of 3000, total is 4000, and after a first 1000-byte chunk progress is 0.5, as the comment says. A 200 carries a ContentLength of 4000, so total becomes 5000 and the same chunk gives 2000 / 5000, or 0.4. Worse, that chunk holds bytes 0 to 999 of the file, which the caller already has, and the length reported at completion would be 4000 instead of 3000.

The status code is enough to tell the two answers apart, so I derive one number from it: how much of the body the caller already holds. It is zero for a 206 or a fresh download, and fromPosition when a resumed request gets any other success status. Everything else follows from that. total becomes fromPosition minus skip plus ContentLength, which is 4000 for both answers in the example. received can still start at fromPosition, because the first reported byte is now always the one at that position. The first 1000-byte chunk then gives 0.5 in both cases, and the completed length is 3000.

I considered reporting an error whenever a resumed request comes back as 200. It is simpler, but a retry from the same position would meet the same server and fail the same way, so a partly saved file could never be finished. Restarting from zero would need the receiver to throw away what it has saved, and the bytes, completion and error events that DownloadAgentBase subscribes to have no obvious way to say that. Discarding the prefix costs bandwidth, but it keeps the promise the caller already relies on.

The discarding belongs before the reporting loop, in a small method of its own. It never asks the stream for more than the remaining count, so it stops exactly at the resume position and no chunk has to be cut in two. The loop then starts on the first wanted byte and needs no change. Since nothing is queued from this phase, one scratch buffer can be reused, unlike in the loop, where every chunk needs a new array. The reads take the same token, so a cancelled fetch can stop while it is still skipping.

Two boundaries matter. If the full body is exactly fromPosition bytes long, the skip succeeds, the loop finds nothing, and completion reports a length of 0, which is right because nothing was missing. If the body ends earlier, say at 600 bytes when 1000 are claimed, the file on the server cannot be the one being resumed. Today that would deliver those 600 bytes as new data and complete normally; now it becomes a NetError with a message of its own, and no completion follows.

A whole-file answer without a ContentLength now gives a total of 0, meaning the size is unknown, rather than 1000 in the example. A 206 without a length keeps the total it gets today; that is a separate weakness and I leave it alone. During a long skip no bytes are reported, so if an agent has an inactivity timeout it could give up early; that still has to be checked.

A test should run a resume from 1000 against a local handler that ignores Range, and check that the joined chunks equal the file from byte 1000 on, that the first progress value matches the size of its chunk, and that the completed length is 3000. The same assertions against a 206 guard the normal path. Bodies of exactly 1000 and of 600 bytes pin the two boundaries, and a body longer than several buffers shows that the skip ends on the right byte.

@@ -5,10 +5,13 @@
  * matching C# event, so handlers never run on the background task. A cancellation token ties each
  * fetch to one Download call. Reset, which Download and OnDestroy call, cancels the token and
  * drops the queued events, so a superseded fetch cannot deliver anything.
+ * When a server answers a resumed request with the whole file, Fetch first reads past the bytes
+ * the caller already has and queues no event for them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +75,9 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
                 if (fromPosition > 0)
                 {
-                    // Sends a Range of fromPosition to the end, so a resumed download only
-                    // receives the missing bytes.
+                    // Sends a Range of fromPosition to the end. A server that honours it answers
+                    // 206 with only the missing bytes. One that ignores it sends the whole file,
+                    // and the part before fromPosition is skipped below.
                     request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(fromPosition, null);
                 }
                 // ResponseHeadersRead returns once the headers arrive, so the body is read as a
@@ -85,16 +89,25 @@
                         Post(token, 2, DownloadHelperEventArgs.Create((int)DownloadErrorCode.NetError, "HTTP " + (int)response.StatusCode));
                         return;
                     }
-                    // total is the whole file size: with fromPosition 1000 and a ContentLength of
-                    // 3000 it is 4000. After a first 1000-byte chunk, received is 2000 and
-                    // progress is 0.5.
-                    long total = fromPosition + (response.Content.Headers.ContentLength ?? 0);
+                    // skip is how much of the body the caller already has. A 206 starts at
+                    // fromPosition, so it is 0. Any other success status on a resumed request
+                    // means the body starts at byte 0, so it is fromPosition.
+                    long skip = fromPosition > 0 && response.StatusCode != HttpStatusCode.PartialContent ? fromPosition : 0;
+                    // total is the whole file size: with fromPosition 1000 it is 4000 both for a
+                    // 206 with a ContentLength of 3000 and for a 200 with one of 4000. After a
+                    // first reported 1000-byte chunk, received is 2000 and progress is 0.5.
+                    long total = fromPosition - skip + (response.Content.Headers.ContentLength ?? 0);
                     long received = fromPosition;
-                    // length counts only this request's bytes, excluding fromPosition. The
-                    // completion event reports that count.
+                    // length counts only the bytes reported for this request, excluding
+                    // fromPosition and anything skipped. The completion event reports that count.
                     int length = 0;
                     using (Stream stream = await response.Content.ReadAsStreamAsync(token))
                     {
+                        if (skip > 0 && !await SkipBytes(stream, skip, token))
+                        {
+                            Post(token, 2, DownloadHelperEventArgs.Create((int)DownloadErrorCode.NetError, "Response ended before resume position " + fromPosition));
+                            return;
+                        }
                         while (true)
                         {
                             // A new buffer for every chunk, because the posted event keeps the
@@ -128,6 +141,23 @@
             }
         }
 
+        /// <summary>Reads past exactly count bytes; false if the stream ends before that.</summary>
+        private static async Task<bool> SkipBytes(Stream stream, long count, CancellationToken token)
+        {
+            // Nothing read here is posted, so one buffer can be reused.
+            byte[] scratch = new byte[CachedBytesLength];
+            while (count > 0)
+            {
+                int n = await stream.ReadAsync(scratch, 0, (int)Math.Min(count, scratch.Length), token);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                count -= n;
+            }
+            return true;
+        }
+
         private void Post(CancellationToken token, int kind, DownloadHelperEventArgs e)
         {
             // A fetch whose token was cancelled by Reset stops posting, so its late events cannot
